The room screen's one-second quit-clock tick repeats avoidable work on every call for as long as the player stays in the room. It looks up the room module several times and scans every player's preparation even when the newbie flag already rules the host out. It also closes a clock that is already closed on every tick. The start and random button refreshes look up their translated wording on each call. Make the tick and these refreshes cheaper without changing what players see or when the quit timer fires.

The tick lives in HandleLeftQuitTime. StartRoom schedules it with InvokeRepeating at one-second intervals, and it keeps running until CancelGetQuitTime or the host path of EnterFightScene cancels it. For a player sitting in a room it is the only code in this window that runs repeatedly without any event. Everything it does is paid once per second for the whole stay.

Each call goes back to RoomModule.Instance() for every single query. For a host it calls AmIHost, DataHasClear and IsAllPrepared through separate Instance() calls. When everyone is prepared it reads and writes canWarnHostQuit through two more. For a guest the first condition fails after AmIHost. The else-if then calls Instance() three more times, for GetMyself, AmIHost again and DataHasClear. The room-cleared test is written twice, and AmIHost is asked twice for guests.

The host condition also tests IsAllPrepared before NewBieFinished. The name says it checks every seat, so it is probably a walk over the room's players. NewBieFinished is a plain flag on the player DAO. Checking the flag first lets the common case of an unfinished newbie host skip the scan. Both are side-effect-free queries, so the order of the && does not change the result.

The second cost is the clock. Every path that does not show the number calls clockStatus.Close(). A Ready guest, or a host still waiting for players, is in that state for most of the stay. So Close runs once a second on a clock that is already hidden. The room tests check clockStatus.gameObject.activeSelf, so Close probably toggles the game object and whatever it drives, on every tick. I want the tick to remember whether it has shown the clock and to close it only when that is the case.

I considered two other designs. One makes the tick only render a number and moves the show/hide decision into the event handlers, ReadyPlayer, CancelPreparePlayer, QuitedPlayer and StartRoom. That would remove the per-second queries almost entirely. But it spreads the clock logic over five methods. It also makes NewBieFinished and the cleared-room state stop being rechecked each second, and that is a real behaviour change. The other caches the whole outcome of the conditions. That has the same staleness problem. A simple visibility flag plus a single local reference to the room module keeps every decision exactly where it is today.

The new tick reads RoomModule.Instance() once into a local. It asks DataHasClear first and, if the room data is gone, closes the clock and returns. This matches the present outcome. When the data is cleared, the host branch is skipped, the else-if's trailing !DataHasClear() makes it false, and the final else closes the clock. The difference is that today the else-if evaluates GetMyself().Status before that clear test. After the data is cleared GetMyself may well return null, so the early return probably also avoids a null dereference in that window. After the clear check, the host branch is unchanged apart from the flag-first order. The guest branch no longer re-asks AmIHost or DataHasClear, because both are already settled.

Two small private helpers carry the visibility flag. One calls ShowClockNum and marks the clock as shown. The other returns at once when the clock is not marked as shown; otherwise it clears the mark and calls clockStatus.Close(). The remaining-time argument stays preRegistTime minus Utility.GetCurSystemTime(). Its type is unchanged, because preRegistTime is a long.

The flag's starting value matters. If the clock happened to be active when the window appears, a flag that starts false would never let the tick close it. That would differ from today, where the first hiding tick always closes it. So StartRoom sets the flag to true just before it starts the repeating invoke. The first tick that wants the clock hidden then really calls Close, and later hiding ticks are free. EnterFightScene closes the clock directly for the host. There I keep the unconditional Close and also clear the flag, so the flag never claims a shown clock after a direct close.

The button refreshes are event-driven rather than per-second, but they sit on the same path. UpdateStartGameBtn runs on the local player's ready and cancel and, for the host, on other players' cancels, on a ready that completes the room, and on departures. When given startText it calls Config.GetTranslateDescription for "6010035" or "6010037" each time. UpdateRandomBtnStatus does the same for "6010034" and "6010036". OnAwake already caches readyText, prepareText, startText and the other wordings for this reason. I load these four into private fields next to them and use the fields in the two ternaries. The strings shown are identical. Like the existing cached texts, they are fixed at awake time.

RoomRegistTime anchors the number the tick displays. It calls Utility.GetCurSystemTime() three times: once for the registered deadline, once inside the Debug.Log concatenation, and once for preRegistTime. Besides the repeated calls, the deadline handed to TimerModule and the cached preRegistTime can disagree by one unit if the system time advances between the calls. The on-screen clock would then count toward a slightly different moment than the real timer. Reading the time once into a local deadline and using it for all three keeps them equal. The log text keeps the same shape, "registTime:" followed by playerLeftTime and "time:" followed by the deadline. The comment above it gets reworded to say the sum is computed once.

Here is a worked example. A guest in Ready state sits in a room for a minute. Today each tick makes two Instance() calls and one GetMyself, then calls clockStatus.Close(), about sixty closes in total. Under the new lines each tick makes one Instance() call plus DataHasClear, AmIHost and GetMyself. Only the first tick closes the clock. For a host whose newbie flow is unfinished, today each tick runs IsAllPrepared over the room and then closes the clock. Now the flag short-circuits the scan, canWarnHostQuit is still set to true every tick, and again only the first tick closes the clock.

For registration, take playerLeftTime of 60 at time 1000. Today RegisterTimer gets 1060 and preRegistTime is whatever the third clock read gives, normally 1060 but 1061 if a second boundary falls between the calls. After the change both are 1060 from a single read. A tick at 1030 shows 30 either way, and RoomUnRegistTime at 1030 still stores 30.

There are edge cases to keep in mind. The host warning logic is untouched: canWarnHostQuit is still re-armed in the not-ready branch and consumed in the ready branch. The clock can be shown, hidden and shown again within one stay. The helpers handle that because showing always sets the flag. The flag could go stale if something outside this window shows the clock, but only this class appears to drive clockStatus. The worst case of a stale true flag is one redundant Close, which is today's behaviour anyway.

A test should check that after StartRoom for a Ready guest the clock ends up inactive after the first tick, as the existing room test already expects. It should also cover a host who becomes all-prepared, sees the clock, and then has a player cancel, so the clock must close again. A third case is that RoomRegistTime leaves preRegistTime equal to the deadline given to TimerModule. The start and random button labels should still read the same translated strings in both enabled and disabled states.

@@ -56,6 +56,21 @@
     protected string hostQuitWarnText = string.Empty;
     
     /// <summary>
+    /// Button wordings that UpdateStartGameBtn and UpdateRandomBtnStatus switch between. They are
+    /// looked up once in OnAwake instead of on every button refresh.
+    /// </summary>
+    private string startEnableText = string.Empty;
+    private string startDisableText = string.Empty;
+    private string randomEnableText = string.Empty;
+    private string randomDisableText = string.Empty;
+    
+    /// <summary>
+    /// Whether the quit clock may be on screen. The one-second tick uses it to skip closing a
+    /// clock that is already closed.
+    /// </summary>
+    private bool clockVisible;
+    
+    /// <summary>
     /// Absolute deadline of the current quit timer, in Utility.GetCurSystemTime units; only
     /// RoomRegistTime sets it.
     /// </summary>
@@ -68,6 +83,10 @@
         freeKillText = Config.GetTranslateDescription("6000022");
         teamKillText = Config.GetTranslateDescription("6000023");
         hostQuitWarnText = Config.GetTranslateDescription("6010014");
+        startEnableText = Config.GetTranslateDescription("6010035");
+        startDisableText = Config.GetTranslateDescription("6010037");
+        randomEnableText = Config.GetTranslateDescription("6010034");
+        randomDisableText = Config.GetTranslateDescription("6010036");
     }
     
     public virtual void OnRoomEnable() {
@@ -145,26 +164,51 @@
     /// </summary>
     private void HandleLeftQuitTime() {
         
-        if(RoomModule.Instance ().AmIHost () && !RoomModule.Instance().DataHasClear()) {
-            if(RoomModule.Instance().IsAllPrepared () && DataModule.Instance().MySelfDAO.NewBieFinished) {
+        // The room module is fetched once per tick, and a cleared room only needs the clock closed.
+        RoomModule room = RoomModule.Instance();
+        if(room.DataHasClear()) {
+            CloseClock();
+            return;
+        }
+        
+        if(room.AmIHost()) {
+            // NewBieFinished is a plain flag, so it is checked before the IsAllPrepared scan.
+            if(DataModule.Instance().MySelfDAO.NewBieFinished && room.IsAllPrepared()) {
                 // For example, a preRegistTime of 1000 at current time 970 shows 30.
-                clockStatus.ShowClockNum(preRegistTime - Utility.GetCurSystemTime());
-                if(RoomModule.Instance().canWarnHostQuit) {
+                ShowClock(preRegistTime - Utility.GetCurSystemTime());
+                if(room.canWarnHostQuit) {
                     Invoke("HostQuitWarn", 5F);
-                    RoomModule.Instance().canWarnHostQuit = false;
+                    room.canWarnHostQuit = false;
                 }
             }
             else {
-                RoomModule.Instance().canWarnHostQuit = true;
-                clockStatus.Close();
-            }
-        }
-        else if(RoomModule.Instance().GetMyself().Status == PlayerStatus.Preparing && !RoomModule.Instance().AmIHost() && !RoomModule.Instance().DataHasClear()) {
-                clockStatus.ShowClockNum(preRegistTime - Utility.GetCurSystemTime());
-        }
-        else {
-            clockStatus.Close();
-        }
+                room.canWarnHostQuit = true;
+                CloseClock();
+            }
+        }
+        else if(room.GetMyself().Status == PlayerStatus.Preparing) {
+            ShowClock(preRegistTime - Utility.GetCurSystemTime());
+        }
+        else {
+            CloseClock();
+        }
+    }
+    
+    private void ShowClock(long leftTime) {
+        clockStatus.ShowClockNum(leftTime);
+        clockVisible = true;
+    }
+    
+    /// <summary>
+    /// Closes the clock only when it may be showing, so the tick does not close an already closed
+    /// clock every second.
+    /// </summary>
+    private void CloseClock() {
+        if(!clockVisible) {
+            return;
+        }
+        clockVisible = false;
+        clockStatus.Close();
     }
     
     private void HostQuitWarn() {
@@ -201,6 +245,9 @@
             
         }
         
+        // The clock's state is unknown when the tick starts, so the first tick that hides it
+        // really closes it.
+        clockVisible = true;
         InvokeRepeating("HandleLeftQuitTime", 0.01F, 1F);
     }
     
@@ -326,6 +373,7 @@
         if(RoomModule.Instance().AmIHost()) {
             RoomUnRegistTime();
             RoomModule.Instance().playerLeftTime = RoomModule.Instance().HostQuitRoomDuration;
+            clockVisible = false;
             clockStatus.Close();
             CancelInvoke("HandleLeftQuitTime");
         }
@@ -352,7 +400,7 @@
         startGameLabel.text = labelText;
         startGameBtn.isEnabled = enable;
         if(labelText == startText) {
-            startGameLabel.text = enable ? Config.GetTranslateDescription("6010035") : Config.GetTranslateDescription("6010037");
+            startGameLabel.text = enable ? startEnableText : startDisableText;
         }
     }
     
@@ -382,11 +430,13 @@
     }
     
     public void RoomRegistTime() {
-        // Deadline = playerLeftTime + now, and the same sum is cached in preRegistTime for the
-        // clock and for RoomUnRegistTime. For example, 60 left at time 1000 registers 1060.
-        TimerModule.Instance().RegisterTimer(RoomModule.Instance().playerLeftTime + Utility.GetCurSystemTime(), new TimerCallback(RoomTimeQuit));
-        Debug.Log("registTime:" + RoomModule.Instance().playerLeftTime.ToString() + "time:" + (RoomModule.Instance().playerLeftTime + Utility.GetCurSystemTime()).ToString());
-        preRegistTime = RoomModule.Instance().playerLeftTime + Utility.GetCurSystemTime();
+        // Deadline = playerLeftTime + now, computed from a single time read so the registered
+        // timer and preRegistTime (used by the clock and RoomUnRegistTime) always agree.
+        // For example, 60 left at time 1000 registers 1060.
+        long deadline = RoomModule.Instance().playerLeftTime + Utility.GetCurSystemTime();
+        TimerModule.Instance().RegisterTimer(deadline, new TimerCallback(RoomTimeQuit));
+        Debug.Log("registTime:" + RoomModule.Instance().playerLeftTime.ToString() + "time:" + deadline.ToString());
+        preRegistTime = deadline;
     }
     
     private void RoomTimeQuit() {
@@ -427,7 +477,7 @@
     public void UpdateRandomBtnStatus(bool isEnable)
     {
         randomBtn.isEnabled = isEnable;
-        randomBtnLabel.text = isEnable ? Config.GetTranslateDescription("6010034") : Config.GetTranslateDescription("6010036");
+        randomBtnLabel.text = isEnable ? randomEnableText : randomDisableText;
 
         // A disabled random button also gets an immediate colour update.
         if (!isEnable)
